Clicking an on-screen button from the key script searches the active buttons and then the Canvas buttons with two copies of the same loop, each comparing the name and invoking the click. The two copies are easy to let drift apart. Click should look each place up once and invoke one match.

Click looks for a button by its object name in two places. It tries the buttons that FindObjectsOfType returns, which are only the active ones, and then the buttons under the Canvas object, including inactive ones. Each search is its own foreach loop. Each loop compares button.name with the name, calls onClick.Invoke and returns. Only when both loops find nothing does it fall through to the "no button" message. The two loops differ only in the collection they walk, so a change to the match or to the action would have to be made twice.

The file already finds objects with Array.Find, for example the Stick in Controls and the stadium Location, both over arrays from FindObjectsOfType or GetComponentsInChildren. I use the same idiom here: one Array.Find over the active buttons and a second over the Canvas buttons, joined with ??. The button is then clicked in one place. I keep a single exit for the not-found case rather than inventing a general lookup helper, because nothing else in the file searches buttons.

The order and laziness stay the same. ?? evaluates its right side only when the left is null, so GameObject.Find("Canvas") is still reached only when no active button matches, exactly as the second loop was. Array.Find returns a plain null reference when nothing matches, so ?? behaves correctly even though Unity overrides == for its objects. The first match in array order still wins in each search, as the loops returned on their first hit. A missing Canvas still throws, as before. The existing comment about the two searches and the unchecked interactable state stays true, so it is left alone.

Some examples: "click ButtonPause" with an active ButtonPause invokes it from the first search, as today. "click Foo", with no Foo anywhere, prints "no button Foo" after both searches, as today. A test should cover an inactive button under Canvas, which must still be clicked by the second search.

@@ -538,22 +538,13 @@
 		// FindObjectsOfType returns only active objects. The second search, under Canvas, includes
 		// inactive buttons. onClick is invoked directly, without checking whether the button is
 		// interactable.
-		foreach(Button button in UnityEngine.Object.FindObjectsOfType<Button>())
-		{
-			if(button.name == name)
-			{
-				button.onClick.Invoke();
-				return;
-			}
-		}
-		foreach(Button button in GameObject.Find("Canvas").GetComponentsInChildren<Button>(true))
-		{
-			if(button.name == name)
-			{
-				button.onClick.Invoke();
-				return;
-			}
-		}
-		Console.WriteLine(Stamp() + "no button " + name);
+		Button button = Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), x => x.name == name)
+			?? Array.Find(GameObject.Find("Canvas").GetComponentsInChildren<Button>(true), x => x.name == name);
+		if(button == null)
+		{
+			Console.WriteLine(Stamp() + "no button " + name);
+			return;
+		}
+		button.onClick.Invoke();
 	}
 }
